The import errors page holds the event type and the list of validation errors, but nothing tells the user at a glance how many errors the event has. Offer the view a short, ready-to-bind summary line that names the event type and gives the error count with correct singular and plural wording. It must always agree with the type and list currently held, and stay empty while there is no list.

Today ErrorList and EventType are two independent properties. Each setter only stores its value through Set, so a view that wants a heading such as "FAOP: 3 errors" has to put it together itself. A binding could reach the Count of the list, but choosing between "error" and "errors", and dropping the separator when the event type is blank, would need converters or triggers in the markup. ImportXmlErrorsViewModel is registered as the view model behind ImportXmlErrorsView, so the wording can sit here, next to the two values it is built from.

I add a string property, EventErrorSummary, which outside code can read but not set, and have both setters rebuild it after storing their value. The alternative is a getter that computes the text on demand, but then each setter would have to announce a change for a property other than its own. Giving the summary its own backing field and assigning it through the same Set call as its neighbours keeps to the pattern already used here. Rebuilding from the setters rather than from whichever method loads the data means that any assignment, in any order, leaves the line in step with the two values.

Take EventType "FAOP" and a list of one entry. Under the present lines the view gets the string and the list and nothing else. Under the new ones, if the list is assigned first, the summary becomes "1 error", and once the event type follows it becomes "FAOP: 1 error". With three entries it reads "FAOP: 3 errors", and with an empty list "FAOP: 0 errors". In the opposite order the summary stays null until the list arrives, then goes straight to the full text.

A null list and an empty one have to stay distinct. Null means no errors have been supplied, and claiming zero there would suggest a clean event, so the summary is null in that case even when an event type is set. A null or whitespace event type yields the count alone, without a stray colon. One limit remains: the list is a plain List, so adding entries to it after assignment does not trigger a rebuild. Callers would have to assign ErrorList again, which is probably how it is already used, since a plain List announces no changes to a bound view either.

ErrorList and EventType keep their types and public setters, so existing bindings and assignments work as before. The view still has to bind the new line before anybody sees it, which is a separate step in the markup. A test should pin down the null, empty, one-entry and several-entry lists, a blank event type, and both orders of assignment ending in the same text. It should also check that replacing a list of three with a list of one moves the wording back to the singular.

@@ -55,16 +55,35 @@
         public List<ErrorDetailsBySection> ErrorList
         {
             get { return _errorList; }
-            set { Set(() => ErrorList, ref _errorList, value); }
+            set
+            {
+                Set(() => ErrorList, ref _errorList, value);
+                UpdateEventErrorSummary();
+            }
         }
         List<ErrorDetailsBySection> _errorList;
 
         public string EventType
         {
             get { return _eventType; }
-            set { Set(() => EventType, ref _eventType, value); }
+            set
+            {
+                Set(() => EventType, ref _eventType, value);
+                UpdateEventErrorSummary();
+            }
         }
         string _eventType;
+
+        /// <summary>
+        /// Event type and number of errors as one line, e.g. "FAOP: 3 errors"; null while there is
+        /// no error list.
+        /// </summary>
+        public string EventErrorSummary
+        {
+            get { return _eventErrorSummary; }
+            private set { Set(() => EventErrorSummary, ref _eventErrorSummary, value); }
+        }
+        string _eventErrorSummary;
         #endregion
 
         #region Constructor
@@ -131,6 +150,22 @@
 
         #region Private methods
         /// <summary>
+        /// Called by the setters of ErrorList and EventType, so the summary follows both whatever
+        /// the order of assignment. A blank event type leaves only the count.
+        /// </summary>
+        private void UpdateEventErrorSummary()
+        {
+            if (ErrorList == null)
+            {
+                EventErrorSummary = null;
+                return;
+            }
+            var countText = ErrorList.Count == 1 ? "1 error" : string.Format("{0} errors", ErrorList.Count);
+            EventErrorSummary = string.IsNullOrWhiteSpace(EventType)
+                ? countText
+                : string.Format("{0}: {1}", EventType, countText);
+        }
+        /// <summary>
         /// Creates the header view model on first use and reuses it on later refreshes, only
         /// updating its vessel id before reloading. The busy counter is raised for the duration of
         /// the reload.
